Superseded pre-release builds are never offered for cleanup when they share their number with the newest version. With app-1.2.3-beta next to app-1.2.3, both count as 1.2.3, so the beta stays on disk forever; several betas of one number pile up the same way. These folders should be recognised as older: a release supersedes its own pre-releases, and a later pre-release supersedes an earlier one, with beta.10 later than beta.9. Folders that rank equal at the top must still all be kept. Version texts in the results should include the pre-release suffix, so the two can be told apart.

The scan reduces each folder name to a plain Version. It takes what follows the four-character prefix, splits on the dash and keeps only the first piece, so the suffix is gone before anything is compared. The removal list then takes folders whose version is strictly lower than the current one. Both steps are sensible alone, but together they make every pre-release of the top number equal to the release itself.

Take app-1.2.3-beta and app-1.2.3. Under the present lines both tokens are 1.2.3, the highest is 1.2.3, and the strict comparison matches neither folder, so the list is empty and the beta is not counted. The beta only becomes removable once a higher number such as 1.2.4 arrives. Under the new lines the beta carries the tag "beta" and the release an empty tag; the numbers tie, the empty tag ranks higher, and app-1.2.3-beta lands in the list as the one older folder.

The cause is lost information, so I want a small value that keeps both parts and knows its own order. FolderVersion holds the Version and the tag and implements IComparable, which means MaxBy and OrderByDescending keep working on the Ver element as they are. Only the less-than operator has to become a CompareTo call, because a struct does not get relational operators from the interface. I keep the type private and nested, since the rule belongs to these folder names alone; the registry simply constructs the probe without arguments, and that does not change.

A cheaper way is to patch the filter: also remove tagged folders when an untagged one has the same number. That solves the first example but leaves current ambiguous, since MaxBy could still settle on the beta when the numbers tie, and it does nothing for two betas without a release. Putting the whole rule in one comparison means the choice of the current folder and the choice of what to remove cannot disagree.

Ordering two tags needs care. Plain string comparison puts beta.10 below beta.9, which would mark the newer build as the old one, the worst mistake this scan can make. So CompareTags walks both tags together and compares runs of digits by value. For app-2.0.0-beta.9 and app-2.0.0-beta.10, the present lines see 2.0.0 twice and list nothing. The new lines match "beta." character by character, then compare "9" with "10"; the longer run wins, beta.10 is current and beta.9 is listed. Leading zeros are trimmed first and runs are compared as text, so a long date stamp cannot overflow an integer.

Ties should remain conservative. Letter case is ignored, beta.01 equals beta.1, and anything from a plus sign on in the suffix is dropped, because build metadata says nothing about which build is newer. Such folders compare as zero, and the strict test keeps them all when they share the top rank. When one tag runs out first, the longer one ranks higher, so beta.1 is later than beta. A name ending in a bare dash gives an empty tag and counts as a release.

There are limits I accept. A tag that is really a commit hash has no meaningful order, so between two hash-tagged builds of one number the pick is arbitrary, where today both stay. I also treat every suffix as a pre-release, so an architecture suffix would rank below the bare number. The app-<version> convention suggests that suffixes are pre-release labels, so I consider this reasonable. The number part follows Version exactly as before: app-5 is still skipped, and 1.2.3 still ranks below 1.2.3.0.

The displayed text has to follow. If a version still printed only its number, the evidence for the first example would probably call 1.2.3 older than 1.2.3, which reads like a bug. ToString therefore appends the tag when there is one, so any message that interpolates a version tells the two apart. This is visible to users even where the selection is the same: a beta folder that used to read 1.2.3 now reads 1.2.3-beta. Metadata is left out of the text because it is left out of the value.

A test should create real folders in a temporary root and check the returned paths. The cases worth pinning are a release beside its own beta, beta.9 beside beta.10 in both creation orders, two folders that differ only in metadata and are both kept, and a beta of a higher number beating a lower release. The existing example of 1.0.0, 1.2.0 and 1.1.5 should still give 1.1.5 and then 1.0.0. I would also assert the evidence text for the first case, since that is where a missing suffix would confuse someone.

@@ -1,6 +1,7 @@
 /*
  * Finds superseded app-<version> folders under each configured app root. The highest parsed
- * version is kept, and every lower one is counted with its size as reclaimable. Each root adds a
+ * version is kept, and every lower one is counted with its size as reclaimable. A pre-release
+ * such as app-1.2.3-beta ranks below the release with the same number. Each root adds a
  * summary to Detail. If a root's folder name matches a running process, the result is marked
  * locked and the reason names that app.
  */
@@ -29,16 +30,14 @@
         foreach (var root in roots)
         {
             ctx.CancellationToken.ThrowIfCancellationRequested();
-            var versions = new List<(string Path, Version Ver)>();
+            var versions = new List<(string Path, FolderVersion Ver)>();
             foreach (var dir in ProbeHelpers.SubDirs(root, "app-*"))
             {
                 var name = Path.GetFileName(dir);
-                // Drops the four-character prefix and anything after the next dash, so
-                // app-1.2.3-beta gives 1.2.3. A single number such as app-5 fails
-                // Version.TryParse, which needs at least major and minor, and that folder is
-                // skipped.
-                var token = name[4..].Split('-')[0];
-                if (Version.TryParse(token, out var v))
+                // Drops the four-character prefix, so app-1.2.3-beta gives 1.2.3 with the tag
+                // beta. A single number such as app-5 does not parse, because Version needs at
+                // least major and minor, and that folder is skipped.
+                if (FolderVersion.TryParse(name[4..], out var v))
                     versions.Add((dir, v));
             }
             // With zero or one parsed version there is nothing older to remove, so the root only
@@ -50,9 +49,9 @@
             }
             var current = versions.MaxBy(v => v.Ver);
             // Takes strictly lower versions only, newest first. For app-1.0.0, app-1.2.0 and
-            // app-1.1.5 the list is 1.1.5, then 1.0.0. Folders that parse to the same top version
-            // are all kept.
-            var remove = versions.Where(v => v.Ver < current.Ver).OrderByDescending(v => v.Ver).ToList();
+            // app-1.1.5 the list is 1.1.5, then 1.0.0. An app-1.2.0-beta beside them would come
+            // first. Folders that rank equal to the top version are all kept.
+            var remove = versions.Where(v => v.Ver.CompareTo(current.Ver) < 0).OrderByDescending(v => v.Ver).ToList();
             foreach (var (path, ver) in remove)
             {
                 var size = ProbeHelpers.DirSize(ctx, path, out _) ?? 0;
@@ -81,4 +80,56 @@
             Drive = ProbeHelpers.DriveOf(collected[0]),
         });
     }
+    // The version in a folder name: its number, and the pre-release tag or an empty string.
+    private readonly record struct FolderVersion(Version Number, string Tag) : IComparable<FolderVersion>
+    {
+        public static bool TryParse(string text, out FolderVersion version)
+        {
+            version = default;
+            var parts = text.Split('-', 2);
+            if (!Version.TryParse(parts[0], out var number))
+                return false;
+            // Build metadata after a plus sign says nothing about age, so it is left out.
+            version = new FolderVersion(number, parts.Length == 2 ? parts[1].Split('+')[0] : "");
+            return true;
+        }
+        public int CompareTo(FolderVersion other)
+        {
+            var byNumber = Number.CompareTo(other.Number);
+            if (byNumber != 0)
+                return byNumber;
+            // A release has no tag and ranks above every pre-release of its number.
+            if (Tag.Length == 0 || other.Tag.Length == 0)
+                return other.Tag.Length.CompareTo(Tag.Length);
+            return CompareTags(Tag, other.Tag);
+        }
+        // Shown in the evidence and summary texts, where 1.2.3-beta must differ from 1.2.3.
+        public override string ToString() => Tag.Length == 0 ? $"{Number}" : $"{Number}-{Tag}";
+        // Ignores case and compares runs of digits by value, so beta.10 ranks above beta.9.
+        private static int CompareTags(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    string x = DigitRun(a, ref i), y = DigitRun(b, ref j);
+                    result = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                }
+                else
+                    result = char.ToLowerInvariant(a[i++]).CompareTo(char.ToLowerInvariant(b[j++]));
+                if (result != 0)
+                    return result;
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+        private static string DigitRun(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && char.IsDigit(text[pos]))
+                pos++;
+            return text[start..pos].TrimStart('0');
+        }
+    }
 }
